Rework how Pdf2ImageConfiguration sets up, reads and writes its own values. Today the defaults are scattered: the reference number 1 and the empty page list are spelled out separately in each constructor, and a configuration built from a null element gets neither, ending with reference number 0 and a null page list. The writing side repeats the same check around every XML comment. Every way of constructing the object should start from the same defaults, each stated once, and the XML code should be short enough to extend safely. The XML read and written for existing configurations must stay the same.

The class has three ways of coming into being: the parameterless constructor, the XElement constructor with a real element, and the XElement constructor with null. The first two agree on the starting values, but only because each writes them out for itself. The third skips the whole block under the root check and receives whatever the runtime puts in the fields.

The cause is that the defaults live in constructor bodies rather than with the state they describe. The number 1 appears as an assignment in one constructor and as a fallback argument in the other, with a comment whose only job is to say that the two match. The empty list is created in both places too. Nothing ties these copies together, and the null path has no copy at all.

The simplest illustration is a null root. Under the present lines DocRefNumber is 0, both flags are false and Pages is null. A caller that then adds a page through Pages fails with a NullReferenceException, while the same call on a configuration from the parameterless constructor works. With the defaults on the fields, the null root gives DocRefNumber 1, both flags false and an empty list.

There is a quieter consequence on the writing side. DocRefNumber is written unconditionally, so a configuration built from null puts a 0 into the XML, and reading that XML back most likely keeps the 0, because the fallback should only apply when the element is missing. The wrong starting value therefore survives a round trip. After the change the same object writes 1.

A second input shows what must not move. Take a root whose only own child is clearForms set to true. Today that should give DocRefNumber 1 through the fallback, ClearForms true, EnforceReRendering false and an empty page list. The new lines pass the same fallback values under names, and ReadPages returns an empty list when the pages element is absent, so the result is the same.

I considered chaining the XElement constructor to the parameterless one, since the present comment points straight at that gap. It does not work here: a constructor can chain to this or to base, not both, and this one needs base(root) so that the shared image settings are read. An else branch for the null case would work, but it would add a third copy of the defaults, which is the very thing that lets them drift.

Field initialisers avoid both problems. They run for every constructor of the class, before the base constructor body, so no path can miss them. The values themselves go into private constants because the reading code needs the same numbers as fallbacks. The parameterless constructor then has nothing left to assign, and I leave a short comment in it so that the empty body does not look like an oversight.

The initialiser has one small cost: when a real root is read, the list created with the field is replaced by the one that ReadPages returns, so an empty list is thrown away. I could fill the existing list instead, but a method that returns a finished list is easier to follow and does not depend on what state the object is in when it is called. One short-lived empty list per configuration is not worth a more awkward shape.

Moving the page loop out of the constructor leaves that constructor as four assignments, one for each own value. The loop keeps its rule that only page elements directly beneath the pages element count, because it still uses Elements with PageConfiguration.XmlRoot. I drop the null test on each element inside the loop: Elements yields only actual elements, so the test can never be false. Order is preserved, since elements are added as they are encountered.

On the writing side, the same four-line check of AddXmlComments surrounds five different comments. It buries the part that matters, namely which elements are written and in which order. A private helper that takes the writer, the output definition and the text reduces each occurrence to one line. Each call stays exactly where its check stands now, so the first comment still precedes the root element and the pages comment still appears only when there are pages to write.

I deliberately do not go further and merge the comment and the element into one call. The flags are bool and the reference number is int, so a combined helper would need either two overloads or a generic parameter, and I would have to be sure that XmlUtils.WriteElement still resolves to the same formatting for each type. Keeping those calls as they stand removes the question. It also leaves the names and the element order in plain sight, which matters for anything that has already been saved.

One difference in evaluation is worth noting. The comment text is now fetched before the flag is checked, where today it is fetched only when comments are on. The members of Pdf2ImageConfigurationComments are probably plain strings, so this has no effect beyond a trivial load. The decision to write is still made by the same flag, and with it off the helper leaves the writer untouched.

For callers, the visible difference is limited to the null root. Code that tests Pages for null after such a construction would now see an empty list instead, and code that treats 0 as a sign of a missing element would see 1. I think both are what the parameterless constructor already teaches callers to expect, but any such check elsewhere still has to be looked for. Pages can still be set to null through its setter, and the writer keeps its null test for that reason.

A test should first compare a configuration built from a null XElement with one from the parameterless constructor: DocRefNumber 1, both flags false, Pages non-null with a count of zero, and a page can be added. It should then read a root without own children and expect the same four values, and a root with two pages and expect them in document order. Finally it should pin the written text with AddXmlComments on and off, once with pages and once without, so that the position of all five comments and the omission of the empty pages element are fixed.

@@ -19,15 +19,20 @@
         public const string XmlRoot = "Pdf2ImageConfiguration";
         internal const string XmlClearForms = "clearForms";
         internal const string XmlEnforceReRender = "enforceReRender";
+
+        // Used both as initial field values and as fallbacks for elements missing from the XML.
+        private const int DefaultDocRefNumber = 1;
+        private const bool DefaultClearForms = false;
+        private const bool DefaultEnforceReRendering = false;
         #endregion
 
         #region fields
 
-        private int m_DocRefNumber;
-        private bool m_ClearForms;
-        private bool m_EnforceReRendering;
+        private int m_DocRefNumber = DefaultDocRefNumber;
+        private bool m_ClearForms = DefaultClearForms;
+        private bool m_EnforceReRendering = DefaultEnforceReRendering;
 
-        private List<PageConfiguration> m_Pages;
+        private List<PageConfiguration> m_Pages = new List<PageConfiguration>();
 
         #endregion
 
@@ -35,39 +40,44 @@
 
 		public Pdf2ImageConfiguration()
 		{
-            Pages = new List<PageConfiguration>();
-            DocRefNumber = 1;
+            // The field initialisers supply every default.
 		}
 
 		/// <summary>
-		/// This constructor does not chain to the parameterless one. With a null root, Pages
-		/// therefore stays null and DocRefNumber is 0, instead of an empty list and 1.
+		/// With a null root the field initialisers stay in effect, so the values declared in
+		/// this class are the same as after the parameterless constructor.
 		/// </summary>
 		public Pdf2ImageConfiguration(XElement root) : base(root)
 		{
 			if (root != null)
 			{
-                // 1 is supplied as the default, matching the parameterless constructor.
-                DocRefNumber = XmlUtils.GetIntValue(root, XmlDocRefNumber, 1);
-                ClearForms = XmlUtils.GetBoolValue(root.Element(XmlClearForms), false);
-                EnforceReRendering = XmlUtils.GetBoolValue(root.Element(XmlEnforceReRender), false);
-                Pages = new List<PageConfiguration>();
-
-				// Only page elements directly under the pages element are read. Without a pages
-				// element, Pages remains the empty list created above.
-				var pages = root.Element(XmlPages);
-				if (pages != null)
-				{
-				    foreach (var pageConfigElement in pages.Elements(PageConfiguration.XmlRoot))
-				    {
-				        if (pageConfigElement != null)
-				        {
-				            Pages.Add(PageConfiguration.FromXElement(pageConfigElement));
-				        }
-				    }
-				}
+                DocRefNumber = XmlUtils.GetIntValue(root, XmlDocRefNumber, DefaultDocRefNumber);
+                ClearForms = XmlUtils.GetBoolValue(root.Element(XmlClearForms), DefaultClearForms);
+                EnforceReRendering = XmlUtils.GetBoolValue(root.Element(XmlEnforceReRender), DefaultEnforceReRendering);
+                Pages = ReadPages(root.Element(XmlPages));
 			}
 		}
+
+        #endregion
+
+        #region xml reading
+
+        /// <summary>
+        /// Builds one PageConfiguration per page element directly under the pages element, in
+        /// document order. Without a pages element the result is an empty list, never null.
+        /// </summary>
+        private static List<PageConfiguration> ReadPages(XElement pagesElement)
+        {
+            var pages = new List<PageConfiguration>();
+            if (pagesElement != null)
+            {
+                foreach (var pageConfigElement in pagesElement.Elements(PageConfiguration.XmlRoot))
+                {
+                    pages.Add(PageConfiguration.FromXElement(pageConfigElement));
+                }
+            }
+            return pages;
+        }
 
         #endregion
 
@@ -99,16 +109,28 @@
 
         #endregion
 
+        #region xml writing
+
+        /// <summary>
+        /// Writes the comment at the current position if the output definition asks for comments.
+        /// </summary>
+        private static void WriteOptionalComment(XmlWriter writer, OutputDefinition outputDefinition, string comment)
+        {
+            if (outputDefinition.AddXmlComments)
+            {
+                writer.WriteComment(comment);
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
         {
             // This comment is written before WriteStartElement, so it lands ahead of and outside
             // the root element rather than inside it.
-            if (outputDefinition.AddXmlComments)
-            {
-                writer.WriteComment(Pdf2ImageConfigurationComments.DocRefComment);
-            }
+            WriteOptionalComment(writer, outputDefinition, Pdf2ImageConfigurationComments.DocRefComment);
             writer.WriteStartElement(XmlRoot);
 
             AppendInnerElementsToDocument(writer, outputDefinition);
@@ -117,10 +139,7 @@
             // empty list, so the round trip holds.
             if (Pages != null && Pages.Count > 0)
             {
-                if (outputDefinition.AddXmlComments)
-                {
-                    writer.WriteComment(Pdf2ImageConfigurationComments.PagesComment);
-                }
+                WriteOptionalComment(writer, outputDefinition, Pdf2ImageConfigurationComments.PagesComment);
                 writer.WriteStartElement(XmlPages);
 
                 foreach (var pageConfiguration in Pages)
@@ -131,24 +150,15 @@
                 writer.WriteEndElement();
             }
 
-            if (outputDefinition.AddXmlComments)
-            {
-                writer.WriteComment(Pdf2ImageConfigurationComments.ClearFormsComment);
-            }
+            WriteOptionalComment(writer, outputDefinition, Pdf2ImageConfigurationComments.ClearFormsComment);
             // ClearForms and EnforceReRendering are written every time, even when false, unlike
             // the pages element, which is skipped when empty.
             XmlUtils.WriteElement(writer, XmlClearForms, ClearForms);
 
-            if (outputDefinition.AddXmlComments)
-            {
-                writer.WriteComment(Pdf2ImageConfigurationComments.EnforceReRenderComment);
-            }
+            WriteOptionalComment(writer, outputDefinition, Pdf2ImageConfigurationComments.EnforceReRenderComment);
             XmlUtils.WriteElement(writer, XmlEnforceReRender, EnforceReRendering);
 
-            if (outputDefinition.AddXmlComments)
-            {
-                writer.WriteComment(Pdf2ImageConfigurationComments.DocRefNumberComment);
-            }
+            WriteOptionalComment(writer, outputDefinition, Pdf2ImageConfigurationComments.DocRefNumberComment);
             XmlUtils.WriteElement(writer, XmlDocRefNumber, DocRefNumber);
 
             writer.WriteEndElement();
